If building the Pack tab fails partway, for example because the cloned grid element has no icon, no amount text to borrow as a label, or no usable button, the half-built clone stays in the inventory screen. It looks like a stray copy of the armor tab. Draw then treats that clone as finished and throws again on every inventory frame. A failed build should leave nothing behind: no stray tab, no stale references, and no exception on later frames. It also should not be retried for the same inventory screen, because the same structure fails the same way.

Draw builds the tab lazily. When `owner != gui || !root`, it destroys any old clone and immediately writes `owner = gui` and a freshly instantiated copy of the armor tab into `root`. Only after that does it hide the copied label and icons, clone the grid element, look up `m_icon`, find or borrow a label, and wire the button. Every later call skips that block as soon as `owner == gui` and `root` is alive, and goes straight to repositioning and refreshing.

The weakness is the order of those steps. The "already built" state is recorded before the build has done anything. Several steps after that can throw. `Set(icon, ...)` calls `o.GetType()` on whatever `Field(slotElement, "m_icon")` returned, so a null icon throws. The label fallback dereferences `amount.gameObject` without knowing whether `m_amount` exists. The button path calls `button.GetType()` and then `onClick.PropertyType` and `add.Invoke`, all of which assume the parts are present. Finally `Set(Get(button, "targetGraphic"), ...)` throws if the button has no target graphic.

Take a template whose `m_icon` is null. The clone under the armor tab's parent already has its armor label and small icons switched off, and a bare slot copy sits inside it. Then the `Set` call throws. On the next frame `owner == gui` and `root` is alive, so the block is skipped. `cell.gameObject.SetActive(true)` still works, but the per-frame `Set(icon, "sprite", ...)` throws again, and `((Component)icon).gameObject` would too. So every frame the inventory is drawn ends in an exception before `BackpackDrag.Place` runs. The screen keeps a stripped-down duplicate of the armor tab, and `VisibleTab` reports it as the visible Pack tab whenever it is active.

The fix I want makes the build all-or-nothing. `owner` becomes the marker of a finished build, so it is written only at the very end of the block, after the click handler and raycast targets are in place. At the start of a rebuild it is set to null. Every point where a required part can be missing checks that part before using it. If a check fails, it hands off to one small helper that destroys the clone and clears `root`, `owner`, `cell`, `slotElement`, `icon` and `label`. That way nothing refers to a discarded object. The helper also remembers the GUI in a new private static, `rejected`, and Draw returns early for that GUI at the top of the build block.

I considered simply retrying the build every frame after a failure. That would stop the exception, but it would instantiate and destroy a whole copy of the armor tab and a grid element on every inventory frame. It would also never succeed, because what is missing is the structure of the GUI's prefabs, which does not change while that InventoryGui lives. Remembering the rejected instance costs one field. A new InventoryGui, such as one from a later scene, compares unequal to it and gets a fresh attempt.

I also considered wrapping the whole block in a try/catch. The file has no exception handling anywhere. A catch would also hide genuine faults in unrelated calls such as `Mirror` or `PackItems.Icon()`, which should stay loud. Explicit checks on the specific parts the slot cannot work without keep the failure conditions readable and limited to the structural gaps the block actually depends on.

These are the required parts. The cloned element must expose the component type of the template, because every `Field(slotElement, ...)` lookup needs it. `m_icon` must be a Component, because each later Draw toggles its GameObject. The label needs either the "binding" text or an `m_amount` text to copy. The button needs an `onClick` property, the event needs an `AddListener` method, and the button needs a target graphic.

The target graphic deserves a note. The block switches `raycastTarget` off on every Image under the tab and then turns it back on only for the button's target graphic. Without a target graphic, the slot would render but could never be clicked. That is a dead slot rather than a crash, but it is still a failed build, so I look the graphic up before anything is switched off and treat its absence as a failure. I read it through `GetType().GetProperty("targetGraphic")?.GetValue` rather than `Get`, because `Get` itself throws when the property is missing. The component found through `m_button` is not guaranteed to be a Selectable.

The label fallback becomes a small block. It reads `m_amount`, abandons the build if there is none, and otherwise instantiates it as before. I extend the comment above it so it no longer implies the fallback always exists. The line that read `m_icon` and set its sprite and aspect is split: the check sits between the read and the two `Set` calls, with a comment saying why an iconless slot is unusable.

Destroying the clone in the helper is safe even though `Object.Destroy` is deferred. Unity finishes destruction after the current update and before rendering, so the half-built tab never appears on screen. Because `root` is cleared at once, `VisibleTab` already returns null for the rest of the frame. That fallback is probably what keeps the chest layout code from anchoring to a tab that is about to vanish.

Nothing changes on the success path. Every step runs in the same order with the same values, and `owner = gui` is simply written last instead of first. Click reads `owner` only when the button fires, which cannot happen during the build, so the later assignment does not affect it. The comment documenting `owner` ("a different instance makes Draw rebuild the tab") stays true.

To pin this down, a test should build against a grid element whose `m_icon` is null. After the call, the parent should hold no "OctoPackEquipmentTab" child once the frame ends, `VisibleTab` should be null, and a second Draw with the same GUI should neither throw nor instantiate again. A second case should have no "binding" child and no `m_amount`, and expect the same outcome. A third case should check the success path: a normal element builds once and is then only repositioned, with no rebuild on the second call. A Draw with a different GUI instance after a rejection should attempt the build again.

@@ -19,6 +19,10 @@
     /// GUI the tab was built for; a different instance makes Draw rebuild the tab.
     /// </summary>
     private static InventoryGui owner;
+    /// <summary>
+    /// GUI whose tab could not be built; Draw leaves it alone instead of retrying every frame.
+    /// </summary>
+    private static InventoryGui rejected;
     private static RectTransform root;
     private static Component label;
     private static object icon;
@@ -73,8 +77,11 @@
     Transform parent = leftTab.parent;
     if (owner != gui || !root)
     {
+        if (rejected == gui) return;
         if (root) UnityEngine.Object.Destroy(root.gameObject);
-        owner = gui; root = UnityEngine.Object.Instantiate(leftTab.gameObject, parent).transform as RectTransform; root.name = "OctoPackEquipmentTab";
+        // The GUI is recorded as owner only once the whole tab is built, so a build that stops
+        // part way leaves nothing behind that later calls would treat as finished.
+        owner = null; root = UnityEngine.Object.Instantiate(leftTab.gameObject, parent).transform as RectTransform; root.name = "OctoPackEquipmentTab";
         // The clone copies the armor tab's label and small icons; Mirror finds each copy by
         // hierarchy path so it can be hidden.
         Component labelSource = Mirror(left, leftTab, root);
@@ -93,6 +100,7 @@
         slot.name = "OctoPackEquipSlot";
         cell = slot.transform as RectTransform;
         slotElement = slot.GetComponent(template.GetType());
+        if (!slotElement) { Abandon(gui); return; }
         foreach (MonoBehaviour behaviour in slot.GetComponentsInChildren<MonoBehaviour>(true))
             if (!UI("Graphic").IsInstanceOfType(behaviour) && !UI("Selectable").IsInstanceOfType(behaviour) && behaviour.GetType().Name != "UITooltip") behaviour.enabled = false;
         // Hides the amount, quality, durability and similar overlays a grid element normally
@@ -102,24 +110,41 @@
             if (Field(slotElement, name) is Component c) c.gameObject.SetActive(false);
             else if (Field(slotElement, name) is GameObject o) o.SetActive(false);
         }
-        icon = Field(slotElement, "m_icon"); Set(icon, "sprite", PackItems.Icon()); Set(icon, "preserveAspect", true);
+        icon = Field(slotElement, "m_icon");
+        // The icon is shown and hidden on every later Draw, so a slot without one is not usable.
+        if (icon is not Component) { Abandon(gui); return; }
+        Set(icon, "sprite", PackItems.Icon()); Set(icon, "preserveAspect", true);
         Transform source = slot.transform.Find("binding"); label = source ? source.GetComponent(HarmonyLib.AccessTools.TypeByName("TMPro.TextMeshProUGUI")) : null;
-        // With no "binding" text found, a copy of the amount text is used as the label.
-        if (!label) { Component amount = Field(slotElement, "m_amount") as Component; label = UnityEngine.Object.Instantiate(amount.gameObject, slot.transform).GetComponent(amount.GetType()); }
+        // With no "binding" text found, a copy of the amount text is used as the label; with
+        // neither, the tab cannot be labelled and is not built.
+        if (!label)
+        {
+            Component amount = Field(slotElement, "m_amount") as Component;
+            if (!amount) { Abandon(gui); return; }
+            label = UnityEngine.Object.Instantiate(amount.gameObject, slot.transform).GetComponent(amount.GetType());
+        }
         label.gameObject.SetActive(true); Set(label, "enabled", true); Set(label, "text", "Pack"); Set(label, "raycastTarget", false);
         RectTransform labelTransform = label.transform as RectTransform;
         // Without the bridge, the label sits 3 units above the cell, centred and as wide as the
         // cell.
         if (!EquipmentSlotsBridge.Present) { labelTransform.anchorMin = labelTransform.anchorMax = new Vector2(.5f, 1f); labelTransform.pivot = new Vector2(.5f, 0f); labelTransform.anchoredPosition = new Vector2(0f, 3f); labelTransform.sizeDelta = new Vector2(cell.rect.width, 24f); }
         Component button = Field(slotElement, "m_button") as Component ?? slot.GetComponent(UI("Button"));
+        System.Reflection.PropertyInfo onClick = button ? button.GetType().GetProperty("onClick") : null;
+        // The raycast target is looked up before anything is switched off, so a button that could
+        // never be clicked stops the build instead of leaving a dead slot.
+        Component target = button ? button.GetType().GetProperty("targetGraphic")?.GetValue(button, null) as Component : null;
+        if (onClick == null || !target) { Abandon(gui); return; }
         // A new event object replaces the cloned one, so any listener the clone carried is dropped
         // and only Click is attached.
-        System.Reflection.PropertyInfo onClick = button.GetType().GetProperty("onClick"); object ev = Activator.CreateInstance(onClick.PropertyType); onClick.SetValue(button, ev, null);
-        System.Reflection.MethodInfo add = ev.GetType().GetMethod("AddListener"); Action handler = Click; add.Invoke(ev, new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, handler.Target, handler.Method) });
+        object ev = Activator.CreateInstance(onClick.PropertyType); onClick.SetValue(button, ev, null);
+        System.Reflection.MethodInfo add = ev.GetType().GetMethod("AddListener");
+        if (add == null) { Abandon(gui); return; }
+        Action handler = Click; add.Invoke(ev, new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, handler.Target, handler.Method) });
         // Only the button's target graphic receives raycasts, so clicks land on the slot and not
         // on the tab images.
         foreach (Component image in root.GetComponentsInChildren(UI("Image"), true)) Set(image, "raycastTarget", false);
-        Set(Get(button, "targetGraphic"), "raycastTarget", true);
+        Set(target, "raycastTarget", true);
+        owner = gui;
     }
     root.gameObject.SetActive(gui.gameObject.activeInHierarchy);
     cell.gameObject.SetActive(true);
@@ -156,6 +181,16 @@
     // The callback moves the tab by the drag delta.
     BackpackDrag.Place(root, plugin.PackSlotMoved, plugin.PackSlotPosition, delta => root.localPosition += (Vector3)delta, null, cell);
 }
+/// <summary>
+/// Throws away a half-built tab, drops every reference into it and remembers the GUI so Draw
+/// does not retry the same failing build on every frame.
+/// </summary>
+private static void Abandon(InventoryGui gui)
+{
+    if (root) UnityEngine.Object.Destroy(root.gameObject);
+    root = null; owner = null; cell = null; slotElement = null; icon = null; label = null;
+    rejected = gui;
+}
 private static Component Mirror(Component source, Transform original, Transform copy)
 {
     // Records sibling indices from the source up to the original; it returns null if the walk
